Every navigation accessor on Receivable repeats the same long expression. It casts the entity to IEntityWithRelationships, reaches its RelationshipManager, and passes the fully qualified association name as a literal. Each literal appears four times per association, or twice for the parcels collection, so a typo in any one copy compiles fine and only fails at runtime. The repetition also hides the difference between each getter and setter pair. Each association name should be written once, and the accessors should read plainly. The relationships they resolve and how they behave must stay exactly as they are.

Today each navigation property on Receivable builds its relationship lookup from scratch. The Account getter casts this to IEntityWithRelationships, reads RelationshipManager, and calls GetRelatedReference<Account> with the strings "ZenteLioModel.FK_Receivable_Account" and "Account". It then returns the Value. The setter repeats the whole expression and assigns Value. AccountReference repeats it again in its getter, and a fourth time in its setter through InitializeRelatedReference. BankTransaction, Client and CostCenter follow the same pattern. ReceivableParcels does it twice with GetRelatedCollection and InitializeRelatedCollection.

The cast exists because EntityObject implements IEntityWithRelationships.RelationshipManager explicitly. The member cannot be reached on this without the cast, so every accessor pays for it in line length. The fully qualified association names are the real weakness. They are plain string literals, copied verbatim into each accessor. Suppose one copy of "ZenteLioModel.FK_Receivable_CostCenter" picked up a typo, for instance in the setter only. The class would still compile, and reading the property would work. Only the write would fail, probably with an exception from the RelationshipManager saying the relationship cannot be found, and only at the moment someone assigns a cost center. That kind of split between getter and setter is easy to miss in review, because each line is too long to compare at a glance.

I want two things. First, a single private read-only property, Relationships, that performs the cast once and returns the RelationshipManager. Second, one private const string per association holding its qualified name: AccountRelationship, BankTransactionRelationship, ClientRelationship, CostCenterRelationship and ReceivableParcelsRelationship. Each accessor then reads as Relationships.GetRelatedReference<Account>(AccountRelationship, "Account").Value. The association name cannot drift between getter and setter any more, and what differs between the accessors stands out: the generic type, the role name, and whether Value is read, written or initialized.

I considered a generic helper method that wraps GetRelatedReference and returns the reference directly. Its type parameter would have to repeat whatever constraint the RelationshipManager methods impose on the target type, and I would rather not tie this class to that detail. A plain property plus constants keeps every call exactly the one already made today. Only the receiver expression and the first argument are spelled differently, so there is nothing new to get wrong.

The role names stay as literals. Each one already sits beside the generic argument of the same name, so a mismatch would be visible on the same line. Turning them into constants would add five more declarations without removing any real risk. The EdmRelationshipNavigationPropertyAttribute arguments also stay untouched. They use the unqualified association name and separate namespace and role arguments, and attribute arguments are read by the metadata loader rather than by these accessors. Mixing them into the constants would change nothing at runtime and would blur which string is which.

The new members need a little care so they do not change what gets serialized. Relationships is private and has no DataMemberAttribute, so data contract serialization ignores it. XmlSerializer only looks at public members, so it is ignored there as well. The class is also marked Serializable, and binary serialization walks instance fields. The new members add no instance field: a const is static and compiled into the call sites, and the property has no backing field. The set of serialized fields therefore stays the same. Neither member carries an EDM attribute, so the entity type mapping is unaffected. RelationshipManager lives in System.Data.Objects.DataClasses, which the file already imports, so no new using directive is needed.

Behaviour at the call sites stays as it is. Take reading receivable.Account on an entity whose reference is not loaded. Today the getter resolves FK_Receivable_Account with role "Account" and returns null from Value. With the new lines it resolves the same qualified name through the same manager and returns null. Take assigning AccountReference = null. Today the if ((value != null)) guard skips InitializeRelatedReference, and it still does, because the guard is kept as it stands. Assigning a non-null EntityCollection<ReceivableParcels> still reaches InitializeRelatedCollection with "ZenteLioModel.FK_ReceivableParcels_Receivable" and role "ReceivableParcels". That is the path a deserialized collection takes.

The comments around these accessors describe behaviour, not the spelling of the expression. They cover the null getter, the setter changing the relationship rather than Id_Account, null references being ignored, and deserialized collections being attached. All of that stays true, so they remain as they are. The new property gets a short summary explaining why the cast lives there, so nobody later inlines it back into each accessor.

A test should pin the mapping between each property and its association. Attach a Receivable and one entity of each related type to a context. Set each navigation property, then read it back, both through the property and through its Reference counterpart. Both reads should return the same object. For ReceivableParcels, adding a parcel through the collection should make it visible on the parcel's side of FK_ReceivableParcels_Receivable. Assigning null to each Reference property and to ReceivableParcels should leave the existing relationship intact. Finally, a data contract round trip of a receivable with parcels should produce the same members as before, which confirms the private additions stay out of the contract.

Callers elsewhere in the program do not need to change. The entity set in the context still holds Receivable objects. BankTransaction still names the opposite role, "Receivable", of FK_Receivable_BankTransaction in its own attribute. Neither depends on how these accessors are written internally.

@@ -266,6 +266,24 @@
 
         #region Navigation Properties
     
+        private const string AccountRelationship = "ZenteLioModel.FK_Receivable_Account";
+        private const string BankTransactionRelationship = "ZenteLioModel.FK_Receivable_BankTransaction";
+        private const string ClientRelationship = "ZenteLioModel.FK_Receivable_Client";
+        private const string CostCenterRelationship = "ZenteLioModel.FK_Receivable_CostCenter";
+        private const string ReceivableParcelsRelationship = "ZenteLioModel.FK_ReceivableParcels_Receivable";
+
+        /// <summary>
+        /// The RelationshipManager of this entity. EntityObject implements it explicitly, so the
+        /// cast is made once here instead of in every navigation accessor.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
         /// <summary>
         /// Resolves the Account entity through the FK_Receivable_Account association. The getter
         /// returns null when the reference is not loaded. The setter changes the relationship, not
@@ -279,11 +297,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Account>("ZenteLioModel.FK_Receivable_Account", "Account").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Account>("ZenteLioModel.FK_Receivable_Account", "Account").Value = value;
+                return Relationships.GetRelatedReference<Account>(AccountRelationship, "Account").Value;
+            }
+            set
+            {
+                Relationships.GetRelatedReference<Account>(AccountRelationship, "Account").Value = value;
             }
         }
 
@@ -293,13 +311,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Account>("ZenteLioModel.FK_Receivable_Account", "Account");
+                return Relationships.GetRelatedReference<Account>(AccountRelationship, "Account");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Account>("ZenteLioModel.FK_Receivable_Account", "Account", value);
+                    Relationships.InitializeRelatedReference<Account>(AccountRelationship, "Account", value);
                 }
             }
         }
@@ -312,11 +330,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BankTransaction>("ZenteLioModel.FK_Receivable_BankTransaction", "BankTransaction").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BankTransaction>("ZenteLioModel.FK_Receivable_BankTransaction", "BankTransaction").Value = value;
+                return Relationships.GetRelatedReference<BankTransaction>(BankTransactionRelationship, "BankTransaction").Value;
+            }
+            set
+            {
+                Relationships.GetRelatedReference<BankTransaction>(BankTransactionRelationship, "BankTransaction").Value = value;
             }
         }
 
@@ -330,7 +348,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BankTransaction>("ZenteLioModel.FK_Receivable_BankTransaction", "BankTransaction");
+                return Relationships.GetRelatedReference<BankTransaction>(BankTransactionRelationship, "BankTransaction");
             }
             set
             {
@@ -338,7 +356,7 @@
                 // InitializeRelatedReference.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BankTransaction>("ZenteLioModel.FK_Receivable_BankTransaction", "BankTransaction", value);
+                    Relationships.InitializeRelatedReference<BankTransaction>(BankTransactionRelationship, "BankTransaction", value);
                 }
             }
         }
@@ -351,11 +369,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Client>("ZenteLioModel.FK_Receivable_Client", "Client").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Client>("ZenteLioModel.FK_Receivable_Client", "Client").Value = value;
+                return Relationships.GetRelatedReference<Client>(ClientRelationship, "Client").Value;
+            }
+            set
+            {
+                Relationships.GetRelatedReference<Client>(ClientRelationship, "Client").Value = value;
             }
         }
 
@@ -365,13 +383,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Client>("ZenteLioModel.FK_Receivable_Client", "Client");
+                return Relationships.GetRelatedReference<Client>(ClientRelationship, "Client");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Client>("ZenteLioModel.FK_Receivable_Client", "Client", value);
+                    Relationships.InitializeRelatedReference<Client>(ClientRelationship, "Client", value);
                 }
             }
         }
@@ -388,11 +406,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CostCenter>("ZenteLioModel.FK_Receivable_CostCenter", "CostCenter").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CostCenter>("ZenteLioModel.FK_Receivable_CostCenter", "CostCenter").Value = value;
+                return Relationships.GetRelatedReference<CostCenter>(CostCenterRelationship, "CostCenter").Value;
+            }
+            set
+            {
+                Relationships.GetRelatedReference<CostCenter>(CostCenterRelationship, "CostCenter").Value = value;
             }
         }
 
@@ -402,13 +420,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CostCenter>("ZenteLioModel.FK_Receivable_CostCenter", "CostCenter");
+                return Relationships.GetRelatedReference<CostCenter>(CostCenterRelationship, "CostCenter");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<CostCenter>("ZenteLioModel.FK_Receivable_CostCenter", "CostCenter", value);
+                    Relationships.InitializeRelatedReference<CostCenter>(CostCenterRelationship, "CostCenter", value);
                 }
             }
         }
@@ -427,7 +445,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ReceivableParcels>("ZenteLioModel.FK_ReceivableParcels_Receivable", "ReceivableParcels");
+                return Relationships.GetRelatedCollection<ReceivableParcels>(ReceivableParcelsRelationship, "ReceivableParcels");
             }
             set
             {
@@ -435,7 +453,7 @@
                 // InitializeRelatedCollection, which is how a deserialized collection is attached.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ReceivableParcels>("ZenteLioModel.FK_ReceivableParcels_Receivable", "ReceivableParcels", value);
+                    Relationships.InitializeRelatedCollection<ReceivableParcels>(ReceivableParcelsRelationship, "ReceivableParcels", value);
                 }
             }
         }
